The row header button decides whether it was clicked or hovered by reading the pointer's current screen position, not the position carried by the mouse event. A delayed or programmatically raised event can therefore hit or miss the button wrongly. Hit testing should use the event's own position.

Both OnMouseClick and OnMouseMove build the button rectangle from DataGridView.GetCellDisplayRectangle, which is in grid client coordinates. They then test it against DataGridView.PointToClient(Control.MousePosition). Control.MousePosition is where the pointer is when the handler runs, not where it was when the grid raised the event. If the message queue lags, the pointer may already have moved into another row or off the button. In that case a real click on the button is passed to base.OnMouseClick, or a click beside it fires ButtonClicked. The same happens for a DataGridViewCellMouseEventArgs raised by code, such as a test or a grid that forwards events. The position in e is ignored entirely.

The event already carries the right point. e.X and e.Y are relative to the cell's top-left corner, and the cell rectangle is already computed. Adding the rectangle's origin to e.X and e.Y gives a point in the same grid client space as btnBounds, so no screen conversion is needed. I keep the display rectangle in a local so it is queried only once per event and used for both the bounds and the point. The comment in OnMouseClick that explains why the screen position was used becomes false, so I replace it with one that describes the new reasoning.

Take a click with e.X 35 and e.Y 10 on a header whose display rectangle starts at (0, 46). The new code tests (35, 56) whatever the pointer does afterwards. The present code tests the live cursor position. If the cursor has already drifted to y 80, that point lies outside the row and the button click is lost. OnMouseMove has the same flaw, and there it can toggle the hand cursor and the tooltip on the wrong side of the button's edge, so it gets the same fix. The OnMouseLeave reset and the m_bMouseOnButton edge logic stay as they are.

A test should raise a click at a cell-relative position inside the button and another outside it. It should check that ButtonClicked fires only for the first, and that neither result depends on the real cursor.

@@ -142,10 +142,12 @@
     protected override void OnMouseClick(DataGridViewCellMouseEventArgs e)
     {
         // A shared row's cell has RowIndex -1, so the bounds come from the event's row.
-        Rectangle btnBounds = GetButtonBounds(DataGridView.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false));
-        // The current screen pointer position is used rather than e's coordinates, so the test and
-        // the bounds both use grid client coordinates.
-        Point clickPoint = this.DataGridView.PointToClient(Control.MousePosition);
+        Rectangle cellBounds = DataGridView.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false);
+        Rectangle btnBounds = GetButtonBounds(cellBounds);
+        // e's coordinates are relative to the cell, so they are shifted by the cell's origin into
+        // grid client coordinates, the same space as the bounds. This tests the point the event was
+        // raised for, not wherever the pointer happens to be when the event is handled.
+        Point clickPoint = new Point(cellBounds.X + e.X, cellBounds.Y + e.Y);
 
         if (btnBounds.Contains(clickPoint))
         {
@@ -179,8 +181,10 @@
     protected override void OnMouseMove(DataGridViewCellMouseEventArgs e)
     {
         base.OnMouseMove(e);
-        Rectangle btnBounds = GetButtonBounds(DataGridView.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false));
-        Point clickPoint = this.DataGridView.PointToClient(Control.MousePosition);
+        Rectangle cellBounds = DataGridView.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false);
+        Rectangle btnBounds = GetButtonBounds(cellBounds);
+        // As in OnMouseClick, the event's cell-relative position is moved into grid client coordinates.
+        Point clickPoint = new Point(cellBounds.X + e.X, cellBounds.Y + e.Y);
 
         if (btnBounds.Contains(clickPoint))
         {
